A row of the super medal table can be looked up directly only by its uint medal key. Code that knows only a medal's name has to walk the row positions and compare names itself. Let callers look up a row by exact medal name, with null when nothing matches and the earliest row winning when names repeat. Key lookups must keep working as they do now.

The only keyed lookup I have in front of me takes a uint medal key, asks GetRowIDByUINT for a position, and returns this[pos] when that position is zero or more, otherwise null. Nothing there accepts text. A caller holding a name has to loop over positions, read each row and compare, and each such caller then decides separately what a repeated name or an empty search text means. The table is the better place for that decision, since it already owns the step from a key to a row.

I considered sending the name through the proxy as the medal key is, but the call used here takes a uint key, and I have no evidence of a text counterpart that I could rely on. A dictionary from name to row is the other option. It would have to be discarded whenever the table is cleared, or it would hand out rows from before the clear. A plain scan has no such state. The header comment says rows are created on first access and then cached, and that columns are read lazily, so the first scan pays for creating rows and resolving names, and later scans mostly compare strings. For an occasional lookup by name that is a fair price; if someone calls it every frame on a large table, an index can be reconsidered.

Take a table of four rows where only position 2 is named "Guard". Today the medal key of that row leads to position 2, but "Guard" itself cannot be passed anywhere, because the lookup wants a uint. With the new method, positions 0 and 1 are read and rejected, position 2 matches, and that row comes back without position 3 being touched. If "Guard" stands at positions 1 and 3 instead, the row at 1 is returned. I want that rule written in the comment, because names, unlike keys, carry no promise of being unique.

The comparison is the ordinary string equality, so "guard" does not find "Guard" and surrounding spaces count. A looser match could quietly pick the wrong medal. A null or empty name returns null before any row is read; otherwise an unfinished row with a blank name could be mistaken for a real answer. An empty table never enters the loop and also gives null, which agrees with the key lookup. The loop stops below Size, so it never asks the indexer for a position outside the table, and an unknown name is simply a null result.

The header comment describes how a row is reached and mentions only the medal key, so it needs to mention the name as well. The key lookup itself stays untouched. A test should pin down a match in the middle of the table, the lower position winning for a repeated name, a difference in case giving null, and null for unknown, null and empty names. It should also check that the row found by name is the same object that the medal key returns for that position.

@@ -1,6 +1,7 @@
 /*
  * Gives read access to SuperMedalTable rows through one shared instance. A uint medal key goes to
- * the proxy for a row position. The int and uint indexers bound-check that position before
+ * the proxy for a row position. A medal name is instead compared with each row in table order and
+ * the first equal one is taken. The int and uint indexers bound-check a row position before
  * returning a RowData that is created on first access and then cached. Each RowData reads its
  * columns lazily by column number, turning string-pool positions into text, native vectors into
  * arrays and int sequence vectors into MSeqList values. OnClear drops the row cache so that it is
@@ -100,6 +101,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows are compared in table order by exact, case-sensitive name. Names need not be
+        /// unique: when two rows share one, the row at the lower position is returned. A null or
+        /// empty name, or one that no row has, gives null. The scan goes through the shared cache,
+        /// so it creates every row up to the match.
+        /// </summary>
+        public RowData GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            uint size = Size;
+            for (uint i = 0; i < size; ++i)
+            {
+                RowData row = this[i];
+                if (row.Name == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Wraps one row handle. Each property fetches its fixed column on first read and returns
